Activities can already play effects on load, on a correct answer and on restart. Nothing happens on screen, though, when the learner reaches full score. Each activity that wants a celebration has to find that moment itself, and the completed event goes out again on every later check or extra correct answer. We want a list of completion effects, set in the inspector, that plays once each time the score first reaches the total. It should play on a chosen object, or on the manager's own object when none is set. It should play again only after a restart.

The base manager holds three effect lists under the Effects header: onCorrectEffects, onRestartEffects and onLoadEffects. It never plays any of them itself. Subclasses call PlayEffects with a target object when they see fit. The one moment every activity shares is reaching full score, and it has no effect list. That moment is decided here, in CheckCompleted, by comparing activityData.score with activityData.totalScore for equality.

The obvious place to hook in is the branch that dispatches activityCompletedEvent. But that branch runs much more often than once. Start calls CheckCompleted. SetCheck calls it. OnCorrect calls it after every CorrectEvent, even when the score is already capped. Take totalScore 5. The fifth CorrectEvent moves the score from 4 to 5 and dispatches the completed event. A sixth leaves the score at 5 and dispatches it again, and a following CheckEvent dispatches it a third time. Playing effects straight from that branch would replay the celebration each time. The completed event itself is probably relied on by listeners elsewhere, so I leave its dispatch exactly as it is.

I add a private completedEffectsPlayed flag. When CheckCompleted finds the score equal to totalScore and the flag is clear, it sets the flag and calls a new protected virtual OnActivityCompleted. The else branch, which already sets isCompleted to false whenever the score is below the total, also clears the flag. That covers restart with no change to SetRestart: it zeroes the score and then calls CheckCompleted, which takes the else branch. In the example above, the fifth CorrectEvent now also plays the completion effects once. The sixth and the CheckEvent dispatch the completed event as before but play nothing. After a restart the score goes to 0, the flag clears, and the next climb to 5 of 5 plays them again.

I considered tracking the transition from activityData.isCompleted instead of a separate flag. OnCorrect sets isCompleted to true before it calls CheckCompleted, so CheckCompleted could never see the change from false to true. The field also lives in the shared ActivityData, which is probably kept across scenes, so it says little about what this manager has already shown. A private flag that belongs only to this manager avoids both problems.

There is also the case of an activity that is already complete when it loads. In Start I seed the flag from score equal to totalScore before the first CheckCompleted. An activity reopened at 5 of 5 still dispatches the completed event, but it does not play the celebration again. A subclass that overrides Start without calling base.Start leaves the flag at its default false. It would then probably play the effects on its first check when loaded complete. UnscrambleClick and DragDrop override Start, and whether they call the base still has to be checked.

The target is a new completedEffectsTarget field, with the manager's own gameObject as the fallback. That matches how PlayEffects takes an explicit object. An inspector field lets designers aim the effect at a panel or character without writing code. OnActivityCompleted returns early when the list is null or empty. Existing prefabs gain the new field without any entries, and they should behave exactly as today. Making the method virtual lets an activity such as WordSearch or MChoice add its own completion behaviour in one place, rather than checking scores in its own overrides.

Some subclasses override OnCorrect. If an override never calls the base and never reaches CheckCompleted, it will not trigger the effects. UnscrambleClick calls base.OnCorrect, so it gets them. Nothing else about scoring changes. UpdateScore still throws for a zero totalScore, the cap in OnCorrect stays, and the order of dispatches in each handler stays the same.

A test should pin down four things. With totalScore 5 and an effect list that counts calls, five CorrectEvents produce exactly one play. A sixth CorrectEvent and a CheckEvent add none, while activityCompletedEvent is still dispatched each time. A RestartEvent followed by five more CorrectEvents produces a second play. Starting with score 5 of 5 produces no play on Start.

@@ -35,10 +35,23 @@
         public List<ActivityEffect> onCorrectEffects;
         public List<ActivityEffect> onRestartEffects;
         public List<ActivityEffect> onLoadEffects;
+        // played once each time the score reaches totalScore
+        public List<ActivityEffect> onCompletedEffects;
+        // object the completed effects play on; the manager's own object when left empty
+        public GameObject completedEffectsTarget;
         //---------------------------------
+
+        /// <summary>
+        /// Set once the completed effects have played, so repeated CheckCompleted calls at full
+        /// score don't play them again. Cleared whenever the score is below totalScore.
+        /// </summary>
+        private bool completedEffectsPlayed;
 
         public virtual void Start() {
             UpdateScore();
+
+            // An activity that is already complete when it loads doesn't celebrate again.
+            completedEffectsPlayed = activityData.score == activityData.totalScore;
 
             CheckCompleted();
         }
@@ -86,12 +99,17 @@
 
         protected void CheckCompleted() {
             // Only equality counts: 3 of 5 dispatches a disabled next-activity event, while 5 of 5
-            // dispatches the completed event.
+            // dispatches the completed event and, the first time, plays the completed effects.
             if (activityData.score == activityData.totalScore) {
                 activityData.isCompleted = true;
                 EventManager.Instance.Dispatch(activityCompletedEvent);
+                if (!completedEffectsPlayed) {
+                    completedEffectsPlayed = true;
+                    OnActivityCompleted();
+                }
             } else {
                 activityData.isCompleted = false;
+                completedEffectsPlayed = false;
                 nextActivityEvent.isEnabled = false;
                 EventManager.Instance.Dispatch(nextActivityEvent);
             }
@@ -131,5 +149,19 @@
                 activityEffects[i].PlayEffect(go);
             }
         }
+
+        /// <summary>
+        /// Called once when the score first reaches totalScore, and again only after the score has
+        /// dropped below it (e.g. on restart). Plays onCompletedEffects on completedEffectsTarget,
+        /// or on this object when no target is set.
+        /// </summary>
+        protected virtual void OnActivityCompleted() {
+            if (onCompletedEffects == null || onCompletedEffects.Count == 0) {
+                return;
+            }
+
+            GameObject target = completedEffectsTarget != null ? completedEffectsTarget : gameObject;
+            PlayEffects(target, onCompletedEffects);
+        }
     }
 }
